The cash and bank voucher search can only hand back everything the series search matched. A user who wants the vouchers of one week, or numbers 100 to 150, gets the whole list and has to pick through it. Let callers narrow the search by voucher date and by voucher number, with either end of each range left open and both ends inclusive by calendar day or number. A range that runs backwards should be refused with a clear error. A range that matches nothing should look like a search without matches. Existing searches must return what they return today.

GetCBSeriesSearchFilter takes one argument, the CashBankReceiptPaymentSC request, and passes it to the DAL. The callback hands the reader to FillCBSeriesSearch, which turns every row into a filter object with CBCODE, NVOUCHERNO and DVOUCHERDATE. Nothing between the reader and the container looks at those values, so whatever rows the query returns are what the caller receives.

The need follows directly from that. Each row already carries the two things a person looks for a voucher by, its date and its number, yet the method offers no way to say which dates or numbers are wanted. The caller can only take the full list and sift it afterwards, and every caller that wants this has to write the same sifting with its own idea of where a range ends.

The first question is where the narrowing belongs. Pushing it into the query would be leaner on the database, but that means changing the DAL method and probably the SQL or procedure behind it. It might also be possible to carry the bounds on the request object, but I would be guessing at how the DAL treats such fields. Filtering while the rows are being mapped needs only values that FillCBSeriesSearch already reads, so it works whatever the query does. The cost is that the rows still travel from the database; what shrinks is the list that gets built, serialized and sent on.

The second question is the shape of the method. I keep the present one-argument signature and add an overload with the same name that takes four nullable bounds: from date, to date, from number and to number. Optional parameters on the existing method would read the same in source, but they would alter its compiled signature, and assemblies built against it would then need rebuilding. With an overload the old entry point stays as it is and simply forwards four nulls.

Null means an open end, independently for each bound. That covers a plain period, everything since a date, everything up to a number, or a combination of dates and numbers, in which case a voucher has to satisfy both ranges. I prefer this to sentinel values such as zero or DateTime.MinValue, because a sentinel can be confused with a genuine value and the reader of the call has to know the convention.

Dates need some care. DVOUCHERDATE is filled from DCASHBANKDATE, and I cannot rule out that the column holds a time of day as well as a date. If I compared raw values, a voucher stamped 14:30 on the last day of the range would fall outside a to date given as midnight. So both sides are cut to their Date part before comparison, and the last day counts in full. The same applies to a from date that happens to carry a time: a voucher from the morning of that day still counts.

Take three rows for one series: number 41 dated 3 March, number 42 dated 10 March at 14:30, and number 43 dated 12 March. Today a search that matches these gives all three, and there is no way to ask for fewer. With a from date of 5 March and a to date of 10 March, 41 fails the lower bound, 42 passes because its Date equals the upper bound, and 43 fails the upper bound, so the list holds only 42. With no dates and a from number of 42, the list holds 42 and 43, in the order the reader delivered them.

An empty outcome has to be thought through, because it is new. At present FillCBSeriesSearch returns null when HasRows is false, and otherwise the list has at least one entry, so the container slot is never an empty list. Once rows can be dropped, ToList can produce a list with nothing in it. I turn that into null as well, so a consumer that already copes with a search without matches sees the same thing and does not meet a third state. For the one-argument call this check never takes effect, since no row is dropped when all bounds are null.

A backwards range is a different matter from an empty one. If someone swaps the two dates, silently returning null would look like there are no vouchers in that period, which is a misleading answer on an accounting screen. Swapping the ends back would hide a mistake that may well be a mistyped year. I therefore throw an ArgumentException with a message naming the range that is the wrong way round, and I do it at the top of the overload, before the DAL object is created, so no query runs for a request that cannot make sense. Equal ends are valid and mean a single day or a single number.

The check on the dates also uses the Date part, for consistency with the filter. A from value of 10 March 15:00 and a to value of 10 March 00:00 describe the same calendar day under the inclusive rule, so they are accepted and give that day, where a raw comparison would reject them.

The two range tests take the voucher's own value as a nullable too, and a voucher without a value is outside any bounded range. The mapping uses GetDateTime here, so I do not expect a null to arrive, and how that helper treats a null column still has to be checked. If it yields the minimum date, an undated voucher would pass a search that has only a to date, which I accept because the row then really does carry an early date.

The filter sits between Select and ToList, so the rows are still read in a single forward pass while the reader is open, and only the vouchers that are kept are collected. Keeping the tests in small private methods of their own leaves the mapping readable, and the inclusive rule is stated once for dates and once for numbers.

Some comments have to follow. The summary on the one-argument search should say that no range applies there, the summary on FillCBSeriesSearch should say that rows outside the bounds are skipped, and the overview at the top should mention that the narrowing happens here after the DAL has returned its rows. Otherwise someone looking for it in the query would not find it.

Tests should pin down the edges more than the middle: a voucher on the first and on the last day, a voucher with an afternoon time on the last day, a number equal to each bound, and each range with only one end set. They should also confirm that dates and numbers combine, that a range matching nothing gives a null slot, that both kinds of backwards range throw before any DAL call, and that the one-argument search and the overload with four nulls produce the same list.

@@ -5,6 +5,8 @@
  * Lookup data for the entry screen comes from several result sets and is packed in a fixed slot
  * order into a ListContainer, which BLLCompressor serializes into a ServiceResponse. Loading a
  * header chains two DAL calls, using the branch code from the first to query ledger details.
+ * The voucher search can be narrowed by voucher date and number; that happens here, while the
+ * rows returned by the DAL are mapped, and not in the query.
  */
 using System;
 using System.Collections.Generic;
@@ -81,17 +83,31 @@
 
         /// <summary>
         /// Single result set: the filter list becomes the only slot of the container, or null when
-        /// the search matched no rows.
+        /// the search matched no rows. No range applies, so every matched voucher is kept.
         /// </summary>
         public BelmeRa.Model.ServiceResponse GetCBSeriesSearchFilter(BelmeRa.Model.Transactions.CashBankReceiptPaymentSC vCashBankReceiptPaymentSC)
         {
+            return GetCBSeriesSearchFilter(vCashBankReceiptPaymentSC, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same search, keeping only vouchers inside the given date and number ranges. Both ends of
+        /// a range are inclusive and a null end is open. The only slot of the container is null
+        /// when no voucher is left, just as when the search matched no rows. A range whose start
+        /// lies after its end throws an ArgumentException before any query runs.
+        /// </summary>
+        public BelmeRa.Model.ServiceResponse GetCBSeriesSearchFilter(BelmeRa.Model.Transactions.CashBankReceiptPaymentSC vCashBankReceiptPaymentSC,
+            DateTime? vFromDate, DateTime? vToDate, long? vFromVoucherNo, long? vToVoucherNo)
+        {
+            CheckSearchRange(vFromDate, vToDate, vFromVoucherNo, vToVoucherNo);
+
             BelmeRa.Model.ServiceResponse mServiceResponse = null;
             BelmeRa.Model.ListContainer mListContainer = new BelmeRa.Model.ListContainer();
             List<BelmeRa.Model.Transactions.CashBankReceiptPaymentFilterSC> mCBFilterSC = null;
             var mCashBankReceiptPaymentDAL = new DAL.Transactions.CashBankReceiptPaymentDAL(CurrUserObj);
             mCashBankReceiptPaymentDAL.GetCBSeriesSearchFilter(vCashBankReceiptPaymentSC, (DbDataReader vReader) =>
             {
-                mCBFilterSC = FillCBSeriesSearch(vReader);
+                mCBFilterSC = FillCBSeriesSearch(vReader, vFromDate, vToDate, vFromVoucherNo, vToVoucherNo);
             });
 
             mListContainer.AddCollection(new object[]
@@ -199,6 +215,47 @@
             mCashBankReceiptPaymentDAL.GetCashBankBOID(vFirmnumber, vCode, vReader => mAccountList = FillCashBankBOID(vReader));
             return mAccountList;
         }
+
+        #region Search range
+
+        /// <summary>
+        /// Refuses a range that runs backwards, since it would otherwise look like a search that
+        /// found nothing. Equal ends are valid and mean a single day or a single number.
+        /// </summary>
+        private static void CheckSearchRange(DateTime? vFromDate, DateTime? vToDate, long? vFromVoucherNo, long? vToVoucherNo)
+        {
+            if (vFromDate.HasValue && vToDate.HasValue && vFromDate.Value.Date > vToDate.Value.Date)
+                throw new ArgumentException("The from date of the voucher search is later than the to date.");
+            if (vFromVoucherNo.HasValue && vToVoucherNo.HasValue && vFromVoucherNo.Value > vToVoucherNo.Value)
+                throw new ArgumentException("The from number of the voucher search is higher than the to number.");
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so a voucher with a time of day on the last date of the
+        /// range still counts. A missing date is outside any bounded range.
+        /// </summary>
+        private static bool IsInDateRange(DateTime? vVoucherDate, DateTime? vFromDate, DateTime? vToDate)
+        {
+            if (vFromDate.HasValue && (vVoucherDate.HasValue == false || vVoucherDate.Value.Date < vFromDate.Value.Date))
+                return false;
+            if (vToDate.HasValue && (vVoucherDate.HasValue == false || vVoucherDate.Value.Date > vToDate.Value.Date))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Both numbers are inclusive. A missing voucher number is outside any bounded range.
+        /// </summary>
+        private static bool IsInVoucherNoRange(long? vVoucherNo, long? vFromVoucherNo, long? vToVoucherNo)
+        {
+            if (vFromVoucherNo.HasValue && (vVoucherNo.HasValue == false || vVoucherNo.Value < vFromVoucherNo.Value))
+                return false;
+            if (vToVoucherNo.HasValue && (vVoucherNo.HasValue == false || vVoucherNo.Value > vToVoucherNo.Value))
+                return false;
+            return true;
+        }
+
+        #endregion
 
         #region Reader
 
@@ -350,9 +407,11 @@
 
         /// <summary>
         /// DCASHBANKDATE is mapped into DVOUCHERDATE, so callers see the cash/bank date under the
-        /// voucher-date name.
-        /// </summary>
-        private static List<BelmeRa.Model.Transactions.CashBankReceiptPaymentFilterSC> FillCBSeriesSearch(DbDataReader vDbDataReader)
+        /// voucher-date name. Rows outside the given date or number range are skipped; a null bound
+        /// leaves that end open.
+        /// </summary>
+        private static List<BelmeRa.Model.Transactions.CashBankReceiptPaymentFilterSC> FillCBSeriesSearch(DbDataReader vDbDataReader,
+            DateTime? vFromDate, DateTime? vToDate, long? vFromVoucherNo, long? vToVoucherNo)
         {
             List<BelmeRa.Model.Transactions.CashBankReceiptPaymentFilterSC> mCBFilterSC = null;
             if (vDbDataReader.HasRows == false)
@@ -363,7 +422,14 @@
                 NVOUCHERNO = ReaderHelper.GetInt32(dr, "NVOUCHERNO"),
                 DVOUCHERDATE = ReaderHelper.GetDateTime(dr, "DCASHBANKDATE")
 
-            }).ToList();
+            })
+            .Where(mVoucher => IsInDateRange(mVoucher.DVOUCHERDATE, vFromDate, vToDate)
+                && IsInVoucherNoRange(mVoucher.NVOUCHERNO, vFromVoucherNo, vToVoucherNo))
+            .ToList();
+
+            // Rows came back but none lies in the range: report it the same way as no rows at all.
+            if (mCBFilterSC.Count == 0)
+                return null;
 
             return mCBFilterSC;
         }
